The bottom safe area inset is only dropped when a page is a direct child of a TabbedPage. A page that sits in a NavigationPage inside a tab keeps the inset, so it gets an empty strip above the tab bar. The insets also do not react when the page, or a container around it, is attached or moved after setup, or when the page's navigation bar is switched on or off. Insets should match the page's actual place at any nesting depth and follow such changes by themselves. Pages outside any TabbedPage keep their bottom inset.

The decision about the bottom edge rests on one test, `_page.Parent is TabbedPage`. That is right for a page placed straight into a tab, but it looks exactly one level up. A very common arrangement in Xamarin.Forms is a TabbedPage whose tabs are NavigationPages, each with its own stack. There the parent of the content page is the NavigationPage, the test is false, and the bottom inset survives even though the tab bar already occupies that part of the screen.

The second weakness is timing. The constructor ends with `UpdateContentInsets()`, and from then on only four property names cause a new calculation: `SafeAreaInsets`, `BasePadding`, `Width` and `Height`. Neither the parent nor the navigation bar flag is among them, although both feed the result. The service that creates the manager calls `UpdateContentInsets()` once more right after construction, but that happens at the same moment in the page's life, so it cannot pick up a parent that is assigned later. In practice a first layout pass probably changes the size after attachment and hides part of this, but relying on that is accidental, and a move that leaves the size alone gets no recalculation at all.

Take a provider result of 0,44,0,34 and a page that shows a navigation bar, inside a NavigationPage that is a tab. The top is zeroed for the bar, the parent test fails, and the outcome is 0,0,0,34, so 34 units are reserved above a tab bar. With a search through all ancestors the TabbedPage is found two levels up, the bottom becomes 0, and the outcome is 0,0,0,0. The same page in a NavigationPage with no TabbedPage above it still gives 0,0,0,34, which is what I want there.

The timing case can be followed with the same numbers. Suppose the page already sits in its NavigationPage when the manager is built, and the NavigationPage is added to the tabs afterwards. At construction there is no TabbedPage anywhere above, so 0,0,0,34 is correct for that moment. When the NavigationPage gets its parent, the content page's own `Parent` does not change, so listening to the page alone misses the event even if I add `Parent` to the watched names. The ancestors themselves have to be observed, and then the result moves to 0,0,0,0 at attachment.

So I want one walk up the tree that serves both needs. `GetAncestors` yields each parent in turn and stops after the nearest TabbedPage, since nothing higher can alter the answer. `IsInsideTabbedPage` asks whether that sequence contains a TabbedPage, and `TrackAncestors` subscribes to the elements in it. Sharing the walk means the set I listen to is precisely the set the answer depends on. I could remember the answer in a field instead of walking again on each calculation, but the chain is short, and a fresh walk keeps a direct call to `UpdateContentInsets` as truthful as it is today.

A smaller option is to test the grandparent as well, with a check for a NavigationPage in between. It handles the commonest layout but encodes one particular nesting, and it breaks again as soon as another container page sits between the tab and the content. It also does nothing for late attachment. Asking callers to refresh the insets themselves is no better, because the manager already takes on the job of reacting to the page.

Subscribing to ancestors brings a lifetime concern that the present subscription to the page does not have. An ancestor can live far longer than the page, and its event then refers to the manager and through it to the page. `TrackAncestors` therefore unsubscribes from everything in `_trackedAncestors` before it collects the new chain. When the page leaves its container, its `Parent` changes, the old chain is released, and the new one is empty or points to the new place. A break higher up is raised by an element I am listening to, so the part above it is released too.

The order inside the handlers matters little for the numbers but I keep it consistent: first refresh the tracked chain, then recalculate. On the page, a `Parent` change does the former and then falls through to the ordinary check, which now includes `Parent`. On an ancestor, every name other than `Parent` is ignored, because its size or title has no bearing on these insets. A page that becomes detached goes back to having no TabbedPage above it and regains its bottom inset, which matches what the constructor computes for a page without a parent.

The navigation bar flag belongs in the same list of watched names, since it decides the top edge. With 0,44,0,34 and no tabs, switching the bar off should move the result from 0,0,0,34 to 0,44,0,34 without waiting for a resize. This depends on the page raising `PropertyChanged` for `HasNavigationBar`; a page that backs it with a bindable property probably does, and one that does not simply behaves as it does now. The summary comment at the top names the direct parent and the old set of triggers, so it has to be brought up to date.

Tests should pin the bottom edge at 0 for a direct tab child and for a page one NavigationPage deeper, and at the provider's value when there is no TabbedPage. They should also attach the NavigationPage to the tabs after construction and expect the bottom to drop without any size change, then remove it and expect the value to return. One more should move a page out of a container and check that later parent changes of the old container no longer trigger a calculation. A toggle of `HasNavigationBar` with a raised notification completes the set.

@@ -1,14 +1,18 @@
 /*
  * Keeps a page's content insets in step with the device's safe area. It reads the
  * orientation-dependent insets from the provider. It zeroes the top edge when the page shows a
- * navigation bar, and the bottom edge when the page's parent is a TabbedPage. It then writes both
- * the raw result and its merge with the page's base padding back to the page. The constructor
- * applies this once and subscribes to PropertyChanged, so later changes to size or to either inset
- * property rerun the same pipeline.
+ * navigation bar, and the bottom edge when the page sits at any depth inside a TabbedPage. It then
+ * writes both the raw result and its merge with the page's base padding back to the page. The
+ * constructor applies this once and subscribes to PropertyChanged, so later changes to size, to
+ * either inset property, to the navigation bar flag or to the parent rerun the same pipeline. The
+ * page's ancestors are watched for a new parent too, because a page may reach its final place in
+ * the tree only when one of them is attached.
  */
 using Dorrivan.Libs.App.SafeAreaInsets.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Dorrivan.Libs.App.SafeAreaInsets
@@ -18,12 +22,15 @@
     {
         private readonly T _page;
         private readonly SafeAreaInsetsProvider _safeAreaInsetsProvider;
+        private readonly List<Element> _trackedAncestors = new List<Element>();
 
         public SafeAreaInsetsManager(T page, SafeAreaInsetsProvider safeAreaInsetsProvider)
         {
             _page = page;
             _page.PropertyChanged += PageOnPropertyChanged;
             _safeAreaInsetsProvider = safeAreaInsetsProvider;
+
+            TrackAncestors();
 
             UpdateContentInsets();
         }
@@ -38,7 +45,7 @@
 
         private Thickness RemoveBottomInsetForTabbedPageChildren(Thickness insets)
         {
-            if (_page.Parent is TabbedPage)
+            if (IsInsideTabbedPage())
             {
                 // Thickness is a struct, so this changes only the local copy that is returned.
                 insets.Bottom = 0;
@@ -48,6 +55,35 @@
             return insets;
         }
 
+        private bool IsInsideTabbedPage()
+        {
+            return GetAncestors().OfType<TabbedPage>().Any();
+        }
+
+        private IEnumerable<Element> GetAncestors()
+        {
+            // The walk stops at the nearest TabbedPage, since nothing above it changes the outcome.
+            for (var ancestor = _page.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                yield return ancestor;
+
+                if (ancestor is TabbedPage) yield break;
+            }
+        }
+
+        private void TrackAncestors()
+        {
+            // Old subscriptions go first, so that a former ancestor does not keep the page alive.
+            foreach (var ancestor in _trackedAncestors)
+                ancestor.PropertyChanged -= AncestorOnPropertyChanged;
+
+            _trackedAncestors.Clear();
+            _trackedAncestors.AddRange(GetAncestors());
+
+            foreach (var ancestor in _trackedAncestors)
+                ancestor.PropertyChanged += AncestorOnPropertyChanged;
+        }
+
         private Thickness GetSafeAreaInsets()
         {
             return _safeAreaInsetsProvider.GetSafeAreaInsets();
@@ -55,7 +91,16 @@
 
         private void PageOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(Element.Parent)) TrackAncestors();
             if (ShouldUpdateContentInsets(e.PropertyName)) UpdateContentInsets();
+        }
+
+        private void AncestorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Element.Parent)) return;
+
+            TrackAncestors();
+            UpdateContentInsets();
         }
 
         private bool ShouldUpdateContentInsets(string propertyName)
@@ -64,6 +109,8 @@
             // picks landscape or portrait insets on every call.
             return propertyName == nameof(IContentInsetsView.SafeAreaInsets) ||
                    propertyName == nameof(IContentInsetsView.BasePadding) ||
+                   propertyName == nameof(IContentInsetsView.HasNavigationBar) ||
+                   propertyName == nameof(Element.Parent) ||
                    propertyName == nameof(VisualElement.Width) ||
                    propertyName == nameof(VisualElement.Height);
         }
